The updater spells out the same file-replacement steps in several places. The launcher's ".old" and ".new" side files are named once in UpdateLauncher and again in Cleanup, and nothing ties the two together. The "delete the target, then move the file over it" step is written out by hand both for the launcher swap and for each game file.

The swap logic and the side-file names should each live in one place, so the update path and the cleanup path cannot drift apart. Behaviour must stay exactly as it is today: same paths, same order of operations, same exceptions.

Today UpdateLauncher builds `next = exe + ".new"`, downloads into it and checks the byte count. It then runs `File.Delete(exe + ".old")`, `File.Move(exe, exe + ".old")` and `File.Move(next, exe)`. Cleanup builds the same two names again from `Exe + ".old"` and `Exe + ".new"` in its own array literal. DownloadFiles ends every file with `File.Delete(to); File.Move(part, to);`. So the suffixes appear twice, and the delete-then-move idiom appears twice in full and once in a reduced form.

This matters because Cleanup only works if it deletes exactly the files UpdateLauncher leaves behind. If someone changes one suffix in UpdateLauncher and forgets Cleanup, stale executables pile up next to the launcher and no test would notice. The swap steps are also easy to get subtly out of order when written inline. Game files and the launcher should be put in place the same way.

I want two read-only properties next to `Exe`, named `OldExe` and `NewExe`, that derive the side-file paths. I also want one small helper, `MoveOver(from, to)`, that deletes whatever sits at `to` and moves `from` onto it. UpdateLauncher becomes `MoveOver(Exe, OldExe)` followed by `MoveOver(NewExe, Exe)`. Cleanup iterates over `{ OldExe, NewExe }`, and DownloadFiles calls `MoveOver(part, to)`.

I considered a bigger helper that downloads to a temporary name and swaps it in. I decided against it because the two callers differ where it counts. The launcher checks the size against `m.Launcher.Size` before touching anything and needs a two-step rotation through `.old`, while game files are moved straight in with no size check. Adding a size check to game files would change behaviour and is not what this task is about. Keeping the helper at the level of one swap fits both callers without forcing either into a shape it doesn't have.

The one behavioural question is the second launcher step. Today `File.Move(next, exe)` runs without a preceding delete. With `MoveOver(NewExe, Exe)` there is a `File.Delete(Exe)` first. At that moment `Exe` has just been moved to `OldExe`, so the file does not exist and the directory does. `File.Delete` on a missing file in an existing directory is a no-op rather than an error. The observable sequence is therefore the same: the old exe is gone from its path, the new one moves in, and the process is started with `--updated`. The first launcher step maps exactly, because delete `.old` then move exe onto `.old` is precisely what `MoveOver(Exe, OldExe)` does.

`Exe` reads `typeof(Updater).Assembly.Location` on every access instead of being held in a local. That property returns the path the assembly was loaded from and does not track renames. It yields the same string before and after the rotation, so `Process.Start` still launches the file at the original location, which is now the new launcher.

As an example, with the launcher at `C:\ZPL\ZpLauncher.exe`, the download goes to `C:\ZPL\ZpLauncher.exe.new` both now and afterwards. The running exe becomes `C:\ZPL\ZpLauncher.exe.old`, and Cleanup on the next start deletes exactly those two paths in both versions. For a game file `data/map 1.pak` under the mod directory, the download still lands in `…\data\map 1.pak.part`, any existing `map 1.pak` is deleted, and the part file is renamed into its place. This is the same order as before, just through one call.

No public signature changes. Fetch, LauncherIsNewer, UpdateLauncher, Cleanup, Outdated, DownloadFiles, Sha256 and `Http` keep their shapes, so the app startup, the main window, the publisher and the existing tests compile as they are. A useful test would run DownloadFiles over a target that already holds different content of another length. It should confirm that the file ends up with the served bytes, that no `.part` remains, and that Outdated then returns nothing for it. That exercises the shared helper on the overwrite path.

@@ -33,6 +33,15 @@
     {
         internal static readonly HttpClient Http = new HttpClient();
         private static string Exe => typeof(Updater).Assembly.Location;
+        private static string OldExe => Exe + ".old";
+        private static string NewExe => Exe + ".new";
+
+        // Presunie súbor from na miesto to; čo tam bolo predtým, najprv zmaže.
+        private static void MoveOver(string from, string to)
+        {
+            File.Delete(to);
+            File.Move(from, to);
+        }
 
         public static async Task<Manifest> Fetch(string url) => Json.Read<Manifest>(await Http.GetStringAsync(url + "manifest.json"));
 
@@ -46,18 +55,16 @@
         // Nový launcher vedľa bežiaceho, bežiaci sa premenuje na .old (Windows to dovolí) a nový sa spustí.
         public static async Task UpdateLauncher(string url, Manifest m, Action<long, long> progress, CancellationToken ct)
         {
-            string exe = Exe, next = exe + ".new";
-            long n = await Download(url + "launcher/ZpLauncher.exe", next, d => progress(d, m.Launcher.Size), ct);
+            long n = await Download(url + "launcher/ZpLauncher.exe", NewExe, d => progress(d, m.Launcher.Size), ct);
             if (n != m.Launcher.Size) throw new Exception("Stiahnutý launcher má " + n + " B, čakalo sa " + m.Launcher.Size + " B.");
-            File.Delete(exe + ".old");
-            File.Move(exe, exe + ".old");
-            File.Move(next, exe);
-            Process.Start(new ProcessStartInfo(exe, "--updated") { UseShellExecute = false });
+            MoveOver(Exe, OldExe);
+            MoveOver(NewExe, Exe);
+            Process.Start(new ProcessStartInfo(Exe, "--updated") { UseShellExecute = false });
         }
 
         public static void Cleanup()
         {
-            foreach (string f in new[] { Exe + ".old", Exe + ".new" })
+            foreach (string f in new[] { OldExe, NewExe })
                 try { File.Delete(f); } catch { }
         }
 
@@ -79,8 +86,7 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(to));
                 done += await Download(url + "files/" + string.Join("/", f.Path.Split('/').Select(Uri.EscapeDataString)), part,
                     d => progress(done + d, total, f.Path), ct);
-                File.Delete(to);
-                File.Move(part, to);
+                MoveOver(part, to);
             }
         }
 
